The byte wrappers around the XXTEA cipher pack each four bytes into a word in whatever byte order the host uses. The same key and input therefore give different ciphertext on a big-endian machine, and there is no way to talk to a peer that packs its words most-significant byte first. The wrappers should use a fixed word layout. Existing calls should keep the little-endian layout they get on common hosts today. Callers should also be able to ask explicitly for big-endian words when encrypting or decrypting, and when converting between bytes and words.

Today EncryptBytes and DecryptBytes turn the byte range into words with ByteBlockToInt, run btea on a scratch array, and write the words back with IntBlockToBytes at the same offset. Both conversions go through System.BitConverter. ToUInt32 and GetBytes follow the machine's native order, and the header comment and the ByteBlockToInt summary say so openly. The cipher itself works on 32-bit words, so which byte becomes the low end of a word is part of the ciphertext. A machine that packs words the other way computes a different result from the same bytes and key, and it cannot decrypt what a little-endian machine produced.

The file is used for file block encryption and for a 16-byte challenge scramble with a default key. Both are places where two ends must agree on the bytes. On the little-endian hosts these callers run on in practice, the layout is already little-endian. That is the layout to pin down, so nothing any current caller gets changes there. What is missing is a guarantee of that layout, plus a way to choose the other one when a peer expects big-endian words.

I want the five-argument EncryptBytes and DecryptBytes and the three-argument converters to keep their exact signatures, because other code calls them by those shapes. Each becomes a thin forwarder to a new overload with a trailing Boolean bigEndian, passing false. The existing calls with five arguments still resolve to the old overloads and get little-endian words. The Boolean type name matches how the wrappers already declare their return type.

For the conversion I considered replacing BitConverter with hand-written shifts over four bytes. That would change how a bad offset or length fails. BitConverter.ToUInt32 throws its argument exceptions for a start index outside the array or too close to its end, while direct indexing would throw an index exception instead. Callers that pass a bad range today would see a different exception type. I prefer to keep BitConverter for the actual read and write and only correct the word afterwards. So every range error stays exactly as it is, and only the value of a well-formed word depends on the new flag.

The correction is a byte swap, and it is needed exactly when the host's order differs from the wanted one. BitConverter.IsLittleEndian is true on a little-endian host. The wanted order is little-endian when bigEndian is false. So the two disagree precisely when IsLittleEndian equals bigEndian, and that single comparison decides whether to swap, both on reading and on writing. The swap is a small private helper that reverses the four bytes of a uint with shifts and masks. It is private because it serves only the two converters and adds nothing callers need.

Here is an example with the bytes 01 02 03 04 at offset 0. Today, on a little-endian host, ByteBlockToInt yields 0x04030201. On a big-endian host it yields 0x01020304. With the new default, a little-endian host reads 0x04030201 and does not swap, because IsLittleEndian is true and bigEndian is false. A big-endian host reads 0x01020304 and swaps, because both values are false, so it also ends up with 0x04030201. With bigEndian set on a little-endian host, both values are true, so 0x04030201 is swapped to 0x01020304, which is what a big-endian peer means by those bytes.

Writing mirrors this. On a little-endian host with bigEndian set, the word 0x01020304 is swapped to 0x04030201 before GetBytes. GetBytes then emits 01 02 03 04, which is the big-endian layout of the original word. Without the flag, the word goes straight to GetBytes and comes out as 04 03 02 01, exactly as today. Because reading and writing apply the same test, a round trip through both converters with the same flag always returns the original bytes.

The single-word case still holds. A 4-byte range becomes one word, and btea treats an n of 1 as a no-op. With the flag set, the word is swapped on the way in and swapped back on the way out, so output still receives a plain copy of data. The EncryptBytes summary that says so stays true, and I keep that sentence on the overload that now carries the full description.

The length rule is untouched. Both new wrapper overloads still return false for a len that is not a multiple of 4 before touching output. They still negate the word count for decryption, and they still write at the same offset they read from. ByteBlockToInt still sizes its array as len / 4 and steps by four. A stray len passed to it directly therefore fails the same way it does now. btea itself does not change: the round count, the sum schedule and the key indexing are not part of this task.

Several comments become false and need mending. The header comment says the wrappers convert in the host's byte order, and the ByteBlockToInt summary says word values follow the host's byte order. Both are now wrong, and I rewrite them to describe the fixed order and the optional big-endian layout. The new overloads get summaries that describe what bigEndian means, in terms of which of the four bytes is most significant. The forwarding overloads get short summaries stating that they use little-endian words.

Tests should pin down several cases. First, the converters at their default map 01 02 03 04 to 0x04030201 and back. Second, with bigEndian they map the same bytes to 0x01020304 and back. Third, encrypting 16 bytes with the five-argument EncryptBytes gives byte-for-byte the same output as the six-argument form with false. Fourth, encrypting with true and then decrypting with true restores the input. Fifth, encrypting with true differs from encrypting with false for a non-palindromic input. Sixth, a 4-byte input is copied unchanged under either flag. Finally, an out-of-range offset still raises the same BitConverter exception as before.

The only behaviour a caller can notice without opting in is on a big-endian host. There, the existing methods now produce and accept little-endian words instead of native ones. That is the point of the task: such a host now interoperates with everything else. On little-endian hosts, every existing call produces identical bytes.

@@ -1,6 +1,7 @@
 /*
- * Implements the XXTEA block cipher over 32-bit words, with byte wrappers that convert in the
- * host's byte order, run the cipher and write the words back at the same offset.
+ * Implements the XXTEA block cipher over 32-bit words, with byte wrappers that pack each four
+ * bytes into a word in a fixed byte order (little-endian unless big-endian is asked for), run the
+ * cipher and write the words back at the same offset in that order.
  */
 namespace Xxtea
 {
@@ -62,68 +63,121 @@
         }
 
         /// <summary>
+        /// Encrypts with little-endian words, whatever the host's byte order.
+        /// </summary>
+        public static Boolean EncryptBytes(byte[] data, byte[] output, int offset, int len, uint[] key)
+        {
+            return EncryptBytes(data, output, offset, len, key, false);
+        }
+
+        /// <summary>
         /// len must be a multiple of 4, otherwise it returns false and leaves output untouched. The
         /// result is written into output at the same offset it was read from. A 4-byte block is one
-        /// word, which btea leaves alone, so output gets a plain copy.
+        /// word, which btea leaves alone, so output gets a plain copy. bigEndian picks the order in
+        /// which each four bytes form a word, both when reading data and when writing output.
         /// </summary>
-        public static Boolean EncryptBytes(byte[] data, byte[] output, int offset, int len, uint[] key)
+        public static Boolean EncryptBytes(byte[] data, byte[] output, int offset, int len, uint[] key, Boolean bigEndian)
         {
 
             if (len % 4 != 0)
                 return false;
 
-            uint[] scratch = ByteBlockToInt(data, len, offset);
+            uint[] scratch = ByteBlockToInt(data, len, offset, bigEndian);
             btea(scratch, len / 4, key);
-            IntBlockToBytes(scratch, output, offset);
+            IntBlockToBytes(scratch, output, offset, bigEndian);
 
             return true;
         }
 
         /// <summary>
-        /// Mirrors EncryptBytes with a negated word count, under the same length rule and offset.
+        /// Decrypts with little-endian words, whatever the host's byte order.
         /// </summary>
         public static Boolean DecryptBytes(byte[] data, byte[] output, int offset, int len, uint[] key)
+        {
+            return DecryptBytes(data, output, offset, len, key, false);
+        }
+
+        /// <summary>
+        /// Mirrors EncryptBytes with a negated word count, under the same length rule, offset and
+        /// word byte order.
+        /// </summary>
+        public static Boolean DecryptBytes(byte[] data, byte[] output, int offset, int len, uint[] key, Boolean bigEndian)
         {
 
             if (len % 4 != 0)
                 return false;
 
-            uint[] scratch = ByteBlockToInt(data, len, offset);
+            uint[] scratch = ByteBlockToInt(data, len, offset, bigEndian);
             btea(scratch, -(len / 4), key);
-            IntBlockToBytes(scratch, output, offset);
+            IntBlockToBytes(scratch, output, offset, bigEndian);
 
             return true;
         }
 
         /// <summary>
-        /// Reads len/4 words starting at offset, so the word values follow the host's byte order.
+        /// Reads len/4 little-endian words starting at offset, whatever the host's byte order.
         /// </summary>
         public static uint[] ByteBlockToInt(byte[] block, int len, int offset)
+        {
+            return ByteBlockToInt(block, len, offset, false);
+        }
+
+        /// <summary>
+        /// Reads len/4 words starting at offset, taking the first of each four bytes as the most
+        /// significant when bigEndian is set and as the least significant otherwise.
+        /// </summary>
+        public static uint[] ByteBlockToInt(byte[] block, int len, int offset, Boolean bigEndian)
         {
 
             uint[] u32Data = new uint[len / 4];
 
             for (int i = 0; i < len; i += 4)
-                u32Data[i / 4] = System.BitConverter.ToUInt32(block, i + offset);
+            {
+                uint w = System.BitConverter.ToUInt32(block, i + offset);
+
+                if (System.BitConverter.IsLittleEndian == bigEndian)
+                    w = SwapBytes(w);
+
+                u32Data[i / 4] = w;
+            }
 
             return u32Data;
         }
 
         /// <summary>
-        /// Writes four bytes per word starting at offset, so block must have room for every word.
+        /// Writes each word as four little-endian bytes starting at offset, whatever the host's
+        /// byte order, so block must have room for every word.
         /// </summary>
         public static void IntBlockToBytes(uint[] u32Data, byte[] block, int offset)
+        {
+            IntBlockToBytes(u32Data, block, offset, false);
+        }
+
+        /// <summary>
+        /// Writes four bytes per word starting at offset, most significant first when bigEndian is
+        /// set and least significant first otherwise, so block must have room for every word.
+        /// </summary>
+        public static void IntBlockToBytes(uint[] u32Data, byte[] block, int offset, Boolean bigEndian)
         {
             int i = 0;
 
             foreach (uint d in u32Data)
             {
-                byte[] b = System.BitConverter.GetBytes(d);
+                uint w = System.BitConverter.IsLittleEndian == bigEndian ? SwapBytes(d) : d;
+                byte[] b = System.BitConverter.GetBytes(w);
 
                 for (int x = 0; x < 4; x++)
                     block[offset + i++] = b[x];
 
             }
         }
+
+        /// <summary>
+        /// Reverses the order of the four bytes in a word.
+        /// </summary>
+        private static uint SwapBytes(uint w)
+        {
+            return (w >> 24) | ((w >> 8) & 0x0000ff00) | ((w << 8) & 0x00ff0000) | (w << 24);
+        }
     }
 }
